On the dispenser can prompt, clicking Can Placed or Can Removed while the dispenser reports a different can state does nothing at all. The operator cannot tell a refused click from a dead button. A refused confirmation should give a clear warning that works in every interface language, while the prompt stays open for another try. The next prompt must start out looking normal.

Both confirmation handlers have a single condition and no other branch. btnCanRemoved_Click hides the form when sysJobDispatch.Dispenser.CanState equals CanState.CanAbsent, and btnCanPlaced_Click does so for CanState.CanPresent. With any other state the handler simply returns. Keeping the form open is right, because the job should not go on with the can in the wrong place. The silence is the fault: the operator has just told the program something the dispenser contradicts, and nobody says so.

The refusal has to be signalled without adding a sentence of my own. The form takes a language ID and its prompt arrives as messageText, so a hard-coded English line would be out of place for some operators. Printing the state's identifier would be little better. The prompt in lblCanPurge should already say what has to be done with the can, so turning it red and playing the system exclamation sound points back at the instruction in whatever language it is in. I also prefer this to a message box, which would need its own text and an extra click to dismiss before the operator could try again.

Take a click on Can Removed while the dispenser reports CanPresent. Today the comparison with CanAbsent is false, nothing runs, and the prompt looks exactly as before. With the change the form still stays open, but the prompt turns red and the sound plays. If the can is then taken away and the state becomes CanAbsent, the next click hides the form as it does now. Can Placed mirrors this: CanAbsent gives the warning, CanPresent hides the form. Because the warning sits in the else branch, any state other than the expected one triggers it too. The checks themselves keep their present meaning.

The red must not leak into the next prompt. The caller sets the message properties and then calls InitForm, and the same form object is probably shown more than once, so InitForm is the natural place to put the label back. I use ResetForeColor there rather than a fixed black, so the label returns to the colour it inherits from its parent. That assumes nothing else gives this label a colour of its own, which still has to be checked against the base form and the font setup. A second refused click on an already red prompt changes nothing on screen, but the sound plays again, so it is still noticeable if system sounds are on. The comment saying that the click does nothing becomes false and needs rewording.

A test should pin down that each handler leaves the form open with a red prompt on a mismatch and hides it on a match, and that a mismatch followed by a match still hides it. It should also check that InitForm after a refusal shows the new message in the normal colour. The message text should be the same before and after a refused click.

@@ -191,6 +191,8 @@
 		public void InitForm()
 		{
 			this.lblCanPurge.Text =messageText;
+			// A refused click on the previous prompt may have left the label red.
+			this.lblCanPurge.ResetForeColor();
 			if(messageID==1)
 			{
 				this.btnAbort.Visible =true;
@@ -323,22 +325,41 @@
 
 		private void btnCanRemoved_Click(object sender, System.EventArgs e)
 		{
-			// If the can is still reported present, the click does nothing and the form stays open
+			// If the can is still reported present, the operator is warned and the form stays open
 			// until a later click finds CanAbsent.
 			if(sysJobDispatch.Dispenser.CanState ==CanState.CanAbsent)
 			{
 				this.Hide();
 			}
+			else
+			{
+				WarnCanStateMismatch();
+			}
 		}
 
 		private void btnCanPlaced_Click(object sender, System.EventArgs e)
 		{
 			// Mirrors the Can Removed check: the form hides only once the dispenser reports
-			// CanPresent.
+			// CanPresent, and any other state warns the operator.
 			if(sysJobDispatch.Dispenser.CanState == CanState.CanPresent)
 			{
 				this.Hide();
 			}
+			else
+			{
+				WarnCanStateMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator that the dispenser does not confirm the clicked action. It uses
+		/// colour and sound only, so the prompt keeps its text and no translation is needed.
+		/// InitForm restores the normal colour.
+		/// </summary>
+		private void WarnCanStateMismatch()
+		{
+			this.lblCanPurge.ForeColor = System.Drawing.Color.Red;
+			System.Media.SystemSounds.Exclamation.Play();
 		}
 
 		private void btnAbort_Click(object sender, System.EventArgs e)
